The Datum tests check navigation and arithmetic almost only in the middle of February 2024. The cases most likely to break are untested: a week that spans a month or year change, the day before New Year, a non-leap February, 30- and 31-day months, a Monday as the start of its own week, a month added to 31 January, and the year's last day number. Weekend checks look at one Saturday only. Time-string checks skip zero and the edge of a whole day. These boundaries should be pinned down so a regression shows up at once.

The test class covers a lot of ground but from a narrow base. Every navigation assertion but the StartOfWeek one starts from Wednesday 14 February 2024 at 09:15. The arithmetic test starts from 23:00 on 28 February 2024. Both are useful because the leap day is involved, but neither crosses a month boundary in the navigation methods or a year boundary anywhere except the year checked after AddMonths(12). ThisWeekMonday and ThisWeekSunday are only asked about a week that lies wholly inside February. GetLastDayOfMonth and LastDayOfMonth are only asked about a leap February. An implementation that worked out the Monday by subtracting from the day number, or the month end from a fixed table, would pass today.

I add no new Datum calls. Every method I use already appears in the class in the same form: GetInstance_2, GetInstance_4, Saberi, Oduzmi, Compare, CreateFromTicks, AddDays, AddWeeks, AddMonths, the week and month navigators, IsWeekend, Dayofyear, MillisToTimeString and TimeStringToMillis. The change is more coverage only. No existing assertion is loosened or dropped, and the existing comments stay true.

For arithmetic I add a fact that mirrors the leap-day case in a non-leap year. Today the only Saberi check is 23:00 on 28 February 2024 plus two hours, giving 01:00 on 29 February. The new case takes 23:00 on 28 February 2023 plus two hours and expects 01:00 on 1 March 2023. A second case starts at 23:00 on 31 December 2023 and expects 01:00 on 1 January 2024. The same pair also checks the sign of Oduzmi in the other direction. The existing test checks b.Oduzmi(a) as two hours, so eve.Oduzmi(newYear) should be minus two hours. Compare gets its 1 and 0 outcomes next to the -1 already checked. AddWeeks with a negative count is checked against AddDays(-7).

AddMonths is only checked today for the year of a twelve-month step. The interesting behaviour is clamping. A month after 31 January 2024 should land on 29 February, and twelve months after 29 February 2024 should land on 28 February 2025. These rest on AddMonths probably forwarding to the framework's month addition, which clamps to the month's last day. I state the expectation plainly in a comment, so that spilling into March would fail loudly rather than pass silently.

In the formatting test the weekend check only asks whether Saturday 2 March 2024, the day after Friday 1 March, is a weekend. That would also pass if IsWeekend returned true for every day. So I add Sunday, which is d.AddDays(2) and should be true. I add the Friday itself and the Monday, d.AddDays(3), and both should be false. Dayofyear is checked once, as 61 on 1 March 2024. The year-end values are the natural complement: 365 for 31 December 2023 and 366 for 31 December 2024.

The main addition is a navigation fact across month and year ends. Friday 1 March 2024 belongs to the week of Monday 26 February, so ThisWeekMonday should give 26 February 2024 and ThisWeekSunday should give 3 March 2024. Both are date-only values, built with GetInstance_2 as the existing comment describes.

For the year end I take Tuesday 31 December 2024 at 09:15. NextWednesday should be 1 January 2025 at 09:15, and NextMonday should be 6 January 2025 at 09:15, keeping the time of day as the existing comment says. ThisWeekMonday should be 30 December 2024, ThisWeekSunday 5 January 2025, and FirstDayOfMonth 1 December 2024.

The existing tests show that NextWednesday from a Wednesday goes a whole week ahead, and that StartOfWeek from a Sunday goes back six days. The mirror cases are missing. StartOfWeek from Monday 19 February 2024 should stay on 19 February. NextMonday from that Monday at 09:15 should go to 26 February at 09:15. I infer the first from the stated rule that Sunday ends the week, which makes Monday the first day. I infer the second from the pattern already asserted for Wednesday.

Month lengths suit a theory better than a list of facts, because the shape of the check is the same each time. The cases are year, month and expected last day: 2023 February 28, 2024 February 29, 2024 April 30, 2024 December 31. Each builds a Datum at noon on the 15th and expects both GetLastDayOfMonth and LastDayOfMonth to return the date-only last day. Starting mid-month at noon, not on the 1st at midnight, makes sure the time is dropped and the day does not just come from the input. Testing both names keeps the two aliases from drifting apart.

For time strings the theory pairs a millisecond count with its text. It checks formatting, parsing with a comma, and parsing with a dot. The edges are missing. Zero should format as "00:00:00,000" and parse back, if the padding already seen in "01:02:03,004" holds at zero. 86399999 ms is 23 h 59 min 59 s 999 ms, the last moment without a day field, and should read "23:59:59,999". 86400000 ms is exactly one day and should read "01:00:00:00,000", matching the leading day field in the "01:01:01:01,001" case. These three rows show where the day field starts. I update the summary comment to say so.

As a worked example, take the Tuesday case. Under the current tests nothing asks what ThisWeekMonday gives for 31 December 2024. If it were computed as the day of month minus the weekday offset, it would give 30 December and pass. For Wednesday 1 January 2025 the same shortcut would yield day 1 minus 2, an invalid date. The date I pick stays safe while still proving the week runs into the next year through ThisWeekSunday, which should be 5 January 2025. For the month-length theory, the 2023 February row gives 28 where a fixed 29 for February would fail. The April row gives 30 where a 31-day default would fail.

I also adjust the file's opening comment. It should say that moving between weeks and months is checked across month and year ends, so the description of what the class tests still fits.

@@ -1,7 +1,7 @@
 /*
  * Tests Datum: its factories and parsers agree, its arithmetic and comparison work, it formats by
- * its culture, it moves between weeks and months, and it converts milliseconds to and from time
- * strings.
+ * its culture, it moves between weeks and months across month and year ends, and it converts
+ * milliseconds to and from time strings.
  */
 using System;
 using System.Globalization;
@@ -50,6 +50,26 @@
     }
 
     [Fact]
+    public void ArithmeticCrossesMonthAndYearEnds()
+    {
+        // 2023 is not a leap year, so two hours after 23:00 on 28 February 2023 is 1 March.
+        Datum feb = Datum.GetInstance_4(2023, 2, 28, 23, 0, 0);
+        Assert.Equal(Datum.GetInstance_4(2023, 3, 1, 1, 0, 0), feb.Saberi(TimeSpan.FromHours(2)));
+        // New Year's Eve rolls into the next year.
+        Datum eve = Datum.GetInstance_4(2023, 12, 31, 23, 0, 0);
+        Datum newYear = eve.Saberi(TimeSpan.FromHours(2));
+        Assert.Equal(Datum.GetInstance_4(2024, 1, 1, 1, 0, 0), newYear);
+        // Subtracting the later Datum gives a negative span, and Compare reads both ways.
+        Assert.Equal(TimeSpan.FromHours(-2), eve.Oduzmi(newYear));
+        Assert.Equal(1, Datum.Compare(newYear, eve));
+        Assert.Equal(0, Datum.Compare(eve, Datum.CreateFromTicks(eve.Ticks)));
+        Assert.Equal(eve.AddDays(-7), eve.AddWeeks(-1));
+        // A month after 31 January lands on the last day of February rather than spilling over.
+        Assert.Equal(Datum.GetInstance_2(2024, 2, 29), Datum.GetInstance_2(2024, 1, 31).AddMonths(1));
+        Assert.Equal(Datum.GetInstance_2(2025, 2, 28), Datum.GetInstance_2(2024, 2, 29).AddMonths(12));
+    }
+
+    [Fact]
     public void FormatsInItsOwnCulture()
     {
         Datum d = Datum.GetInstance_4(2024, 3, 1, 13, 45, 10);
@@ -62,6 +82,13 @@
         // 2024 is a leap year, so 31 + 29 + 1 = 61.
         Assert.Equal(61, d.Dayofyear);
         Assert.True(d.AddDays(1).IsWeekend());
+        // Saturday and Sunday are the weekend; the Friday before and the Monday after are not.
+        Assert.True(d.AddDays(2).IsWeekend());
+        Assert.False(d.IsWeekend());
+        Assert.False(d.AddDays(3).IsWeekend());
+        // The last day of the year is day 365, or 366 in a leap year.
+        Assert.Equal(365, Datum.GetInstance_2(2023, 12, 31).Dayofyear);
+        Assert.Equal(366, Datum.GetInstance_2(2024, 12, 31).Dayofyear);
     }
 
     [Fact]
@@ -81,13 +108,53 @@
         Assert.Equal(Datum.GetInstance_2(2024, 2, 1), wednesday.FirstDayOfMonth());
     }
 
+    [Fact]
+    public void NavigatesAcrossMonthAndYearEnds()
+    {
+        // Friday 1 March 2024 belongs to the week that began on Monday 26 February.
+        Datum friday = Datum.GetInstance_4(2024, 3, 1, 9, 15, 0);
+        Assert.Equal(Datum.GetInstance_2(2024, 2, 26), friday.ThisWeekMonday());
+        Assert.Equal(Datum.GetInstance_2(2024, 3, 3), friday.ThisWeekSunday());
+        // Tuesday 31 December 2024 shares its week with the first days of 2025.
+        Datum tuesday = Datum.GetInstance_4(2024, 12, 31, 9, 15, 0);
+        Assert.Equal(Datum.GetInstance_4(2025, 1, 1, 9, 15, 0), tuesday.NextWednesday());
+        Assert.Equal(Datum.GetInstance_4(2025, 1, 6, 9, 15, 0), tuesday.NextMonday());
+        Assert.Equal(Datum.GetInstance_2(2024, 12, 30), tuesday.ThisWeekMonday());
+        Assert.Equal(Datum.GetInstance_2(2025, 1, 5), tuesday.ThisWeekSunday());
+        Assert.Equal(Datum.GetInstance_2(2024, 12, 1), tuesday.FirstDayOfMonth());
+        // A Monday starts its own week, and NextMonday from a Monday goes a whole week ahead.
+        Datum monday = Datum.GetInstance_4(2024, 2, 19, 9, 15, 0);
+        Assert.Equal(Datum.GetInstance_2(2024, 2, 19), Datum.GetInstance_2(2024, 2, 19).StartOfWeek());
+        Assert.Equal(Datum.GetInstance_4(2024, 2, 26, 9, 15, 0), monday.NextMonday());
+    }
+
     /// <summary>
-    /// 3723004 ms is 1 h 2 min 3 s 4 ms; 90061001 ms adds a day as a leading field. Parsing takes a
-    /// dot as well as a comma.
+    /// The last day of a month follows its length: 28 or 29 for February by leap year, 30 or 31
+    /// for the others.
+    /// </summary>
+    [Theory]
+    [InlineData(2023, 2, 28)]
+    [InlineData(2024, 2, 29)]
+    [InlineData(2024, 4, 30)]
+    [InlineData(2024, 12, 31)]
+    public void LastDayOfMonthFollowsMonthLength(int year, int month, int lastDay)
+    {
+        Datum mid = Datum.GetInstance_4(year, month, 15, 12, 0, 0);
+        Assert.Equal(Datum.GetInstance_2(year, month, lastDay), mid.LastDayOfMonth());
+        Assert.Equal(Datum.GetInstance_2(year, month, lastDay), mid.GetLastDayOfMonth());
+    }
+
+    /// <summary>
+    /// 3723004 ms is 1 h 2 min 3 s 4 ms; 90061001 ms adds a day as a leading field. Zero and the last
+    /// millisecond before a day keep three fields, and a whole day, 86400000 ms, is the first value
+    /// with a day field. Parsing takes a dot as well as a comma.
     /// </summary>
     [Theory]
     [InlineData(3723004, "01:02:03,004")]
     [InlineData(90061001, "01:01:01:01,001")]
+    [InlineData(0, "00:00:00,000")]
+    [InlineData(86399999, "23:59:59,999")]
+    [InlineData(86400000, "01:00:00:00,000")]
     public void MillisecondsRoundTripThroughTimeStrings(long millis, string text)
     {
         Assert.Equal(text, Datum.MillisToTimeString(millis));
